When a connection attempt does not work out, Connect only gives back false, and nothing records why. A closed login form, a cancelled account form, no chosen account and a failed tunnel all look the same afterwards, and account list load or save failures leave no trace of which file was involved. Please make an attempt followable from timestamped trace output: accounts file, form results, chosen account, tunnel status, time spent connecting, disconnects, and whether dealer or site credentials were sent. User names and passwords must never appear there. Return values, exceptions and what is sent to the tunnel stay the same.

Connect has several ways of ending in false, and they cannot be told apart from outside. The login form returning anything but OK returns false at once, the account form returning Cancel returns false, a null account skips the connecting block, and a status form that does not return OK leaves connected at its starting value. Someone looking into a site that cannot be reached has one boolean for four quite different situations, and only the last of them has anything to do with the tunnel.

The file handling has a similar gap. The constructor creates the accounts folder when it is missing, then appends vpnaccounts.xml to the path, and nothing says which path came out. If AccountList.Load or AccountList.Save throws, the exception leaves Connect with whatever text it carries, which may or may not mention the file. Knowing the resolved path is the first thing I would want in that situation.

The credential handlers make a silent choice as well. When account.User is empty they send the dealer login and dealer password, otherwise the account's own. If the far end refuses the login, the first question is which pair went out, and today that has to be worked out from the stored account.

I want to use System.Diagnostics.Trace for this. It is in the standard library, needs no set-up in this class, and lets whoever runs the program decide through listeners whether the text goes to a debugger or a file. Writing a log file of my own next to the accounts file would mean deciding on size, rotation and locking, which is far too much for this class. Message boxes would change what the user sees, which is not wanted either.

All messages go through one small private static method, Log, which puts the current time in front and passes VPN as the trace category. The time matters because the interesting events are spread over dialogs that stay open as long as the user likes. It has to be static or at least free of instance state, since the constructor calls it while the single instance is still being built; it touches no fields, so that is safe. The account name and the paths are passed as format arguments, never as part of the format string, so a brace in a name cannot break the formatting.

For the two forms I keep the results in hand. The login result gets a local so the message can state it, and the comparison with DialogResult.OK stays as it is. Take a user who closes the login form with Cancel. Today Connect returns false and that is all. With the new lines it still returns false, and the trace says "Connect stopped: the login form returned Cancel." The account form's result is already in accountResult, so I only write it out, and I do that before the save, so that it is on record even when the save throws.

Load and Save each get a try block whose catch writes the path, the exception type and its message, and then uses a bare throw. That keeps the same exception going to the caller with its stack trace intact. Swallowing a failed load and going on with an empty list would be tempting, but the next step saves the list back to the same path, so it would turn a diagnostic change into one that can overwrite a user's accounts. I write only the type and message, not the full exception text, to keep each entry to a short line in most cases.

The connecting block is where the most useful facts are. Before the check for an existing connection I write the account name and m_vpn.CurrentStatus, so it is clear whether an old tunnel had to be closed first. Around the status form I run a Stopwatch and afterwards write the form's result, the elapsed milliseconds and the status at that moment. This comes before the branch that calls m_vpn.Disconnect on failure, because after that call the status probably no longer says how far the attempt got. The elapsed time includes any time the user takes to dismiss the form, so it is an upper bound on the connecting time and not an exact measure, but it does separate an instant refusal from a long wait.

When account is null, an else branch now says that no account was chosen. The existing comment, that the result stays false in that case or when the status form does not return OK, is still correct, as connected is not touched there. The public Disconnect also writes the current status before passing the call on, so a deliberate disconnect can be told from a tunnel that dropped by itself.

The handlers need the most care. They hold the very values that must not end up in a trace file, so the messages name only the source, dealer or site, and the account name. Take account Lab with an empty User and a dealer login of tech. The present lines write tech@Lab@ to the writer, and the new lines write exactly the same text; the trace adds "Sending the dealer login as user name for account Lab." With User set to bob, the writer gets bob@Lab@ and the trace says the site user is sent, without bob appearing. I put the rule about values in a comment on Log, because that is where the next person adding a message will look.

The password handler must use the same test as the user name handler, as its comment says, so I leave both conditions alone and only give the branches braces. One message in each handler also shows whether the client asked for both parts or gave up after the user name. The handlers may well be called from another thread than the forms; the trace class takes a global lock by default, so that should be no problem.

There are costs. CurrentStatus is read a few more times than before. It is already read in Connect right before the existing connection is closed, so I take it to be a plain property, but it is worth checking that its getter does no real work. A listener that throws would now be able to disturb a connection, which is the usual price of tracing and rests with whoever configures the listener.

A test would attach a listener that collects text and call the two handlers with a StreamWriter over a memory stream, once with a site user and once without. It should pin down that the written bytes are the same as before, that the trace names the right source, and that neither the user name nor the password occurs anywhere in it. The form paths need a person or some UI automation, so for those I would check by hand that each way of ending in false leaves its own message, and that an unreadable accounts file still raises the same exception after its path has been written.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using Quasario.Client;
 using System.IO;
+using System.Diagnostics;
 
 namespace Quasario.RemoteAccess
 {
@@ -33,8 +34,12 @@
             m_accountsPath = System.IO.Path.Combine(FileManager.GetApplicationPath(), "Quasario");
             // The folder must exist before the account list can be saved into it.
             if (!System.IO.Directory.Exists(m_accountsPath))
+            {
+                Log("Creating the accounts folder {0}.", m_accountsPath);
                 System.IO.Directory.CreateDirectory(m_accountsPath);
+            }
             m_accountsPath = System.IO.Path.Combine(m_accountsPath, "vpnaccounts.xml");
+            Log("The accounts file is {0}.", m_accountsPath);
 
             m_vpn = new OpenVPN();
             // The tunnel client calls these to get the user name and password.
@@ -57,12 +62,27 @@
         {
             bool connected = false;
             // First load any existing accounts.
-            AccountList accountList = AccountList.Load(m_accountsPath);
+            Log("Connect requested, loading the accounts from {0}.", m_accountsPath);
+            AccountList accountList;
+            try
+            {
+                accountList = AccountList.Load(m_accountsPath);
+            }
+            catch (Exception ex)
+            {
+                Log("Loading the accounts from {0} failed: {1}: {2}",
+                    m_accountsPath, ex.GetType().Name, ex.Message);
+                throw;
+            }
 
             // Prompt for login info.
             LoginForm loginForm = new LoginForm();
-            if (loginForm.ShowDialog() != DialogResult.OK)
+            DialogResult loginResult = loginForm.ShowDialog();
+            if (loginResult != DialogResult.OK)
+            {
+                Log("Connect stopped: the login form returned {0}.", loginResult);
                 return false;
+            }
             loginForm.Dispose();
 
             // Prompt for account.
@@ -73,7 +93,17 @@
             // result is checked.
             accountList = accountForm.AccountList;
             // Save the accounts regardless of whether they selected one or hit Cancel button.
-            AccountList.Save(accountList, m_accountsPath);
+            Log("The account form returned {0}, saving the accounts.", accountResult);
+            try
+            {
+                AccountList.Save(accountList, m_accountsPath);
+            }
+            catch (Exception ex)
+            {
+                Log("Saving the accounts to {0} failed: {1}: {2}",
+                    m_accountsPath, ex.GetType().Name, ex.Message);
+                throw;
+            }
             // Only Cancel stops here; any other result goes on with the form's selection.
             if (accountResult == DialogResult.Cancel)
                 return false;
@@ -85,13 +115,21 @@
             // Reestablish a new connection.
             if (account != null)
             {
+                Log("Account {0} chosen, current status is {1}.",
+                    account.Name, m_vpn.CurrentStatus);
                 // Check to see if we're currently connected.
                 if (m_vpn.CurrentStatus == VPNStatus.Connected)
                     Disconnect();
 
                 // Bring up the progress form.
                 StatusForm statusForm = new StatusForm(account.Name, m_vpn);
-                if (statusForm.ShowDialog() == DialogResult.OK)
+                Stopwatch timer = Stopwatch.StartNew();
+                DialogResult statusResult = statusForm.ShowDialog();
+                timer.Stop();
+                // Log the status before a failed attempt is cleaned up below.
+                Log("The status form for account {0} returned {1} after {2} ms, status is {3}.",
+                    account.Name, statusResult, timer.ElapsedMilliseconds, m_vpn.CurrentStatus);
+                if (statusResult == DialogResult.OK)
                 {
                     // Connected successfully.
                     connected = true;
@@ -104,12 +142,17 @@
                 }
                 statusForm.Dispose();
             }
+            else
+            {
+                Log("Connect stopped: no account was chosen.");
+            }
             // Stays false when no account was chosen or the status form did not return OK.
             return connected;
         }
 
         public void Disconnect()
         {
+            Log("Disconnect requested, current status is {0}.", m_vpn.CurrentStatus);
             m_vpn.Disconnect();
         }
 
@@ -118,18 +161,38 @@
             // Without a site user, the dealer login is sent instead. Example: user tech and
             // account Lab give tech@Lab@.
             if (String.IsNullOrEmpty(account.User))
+            {
+                Log("Sending the dealer login as user name for account {0}.", account.Name);
                 writer.WriteLine(string.Format("{0}@{1}@", C4System.Instance.DealerLogin, account.Name));
+            }
             else
+            {
+                Log("Sending the site user as user name for account {0}.", account.Name);
                 writer.WriteLine(string.Format("{0}@{1}@", account.User, account.Name));
+            }
         }
 
         void OnWritePassword(StreamWriter writer)
         {
             // Must use the same test as the user name so both come from one source.
             if (String.IsNullOrEmpty(account.User))
+            {
+                Log("Sending the dealer password for account {0}.", account.Name);
                 writer.WriteLine(Crypto.Decrypt(C4System.Instance.DealerPassword));
+            }
             else
+            {
+                Log("Sending the site password for account {0}.", account.Name);
                 writer.WriteLine(Crypto.Decrypt(account.Password));
+            }
+        }
+
+        // Writes a message with the current time to the trace listeners. Log only where
+        // the credentials come from, never a user name or password itself.
+        static void Log(string format, params object[] args)
+        {
+            string message = string.Format(format, args);
+            Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1}", DateTime.Now, message), "VPN");
         }
     }
 }
